The multi-lineup adapter assumes every lineup has exactly as many positions as the first one. Row counts, the lineup a row belongs to, header ids and item ids are all worked out from lineup 0's position count. When lineups of different sizes are shown together, the list gets the wrong length and rows land under the wrong lineup header. Lineups with differing position counts should each take their own number of rows, one header plus one per position. Lists where all lineups are the same size must behave exactly as they do today.

Every place in the adapter that maps a row position to a lineup does it the same way: it divides the position by lineup 0's `positions.Count + 1`. `GetHeaderId`, `GetItem`, `GetHeaderItem` and `GetItemId` all do this division, and `ItemCount` multiplies `mMultiLineupData.Count` by lineup 0's position count and then adds the lineup count. The comment in `GetHeaderId` says so outright: "sized by lineup 0 for all lineups". Nothing enforces that assumption. `Add` and `AddAll` accept any `LBLineups`, so a list with a short lineup in it is laid out wrongly.

Take lineups of 9, 5 and 9 positions. They really take 10, 6 and 10 rows, which is 26 in all. Today `ItemCount` gives 3 * 9 + 3 = 30. Position 16 is the header of the third lineup, but 16 / 10 = 1 maps it to the second lineup. Positions 26 to 29 do not exist at all, yet they map to the third lineup, so the list shows four phantom rows. The reverse happens when the first lineup is the short one. With 5 and 9 positions, today's count is 2 * 5 + 2 = 12, but the real count is 16, so the last four rows of the second lineup are never shown.

I want one shared way to map a row position to its lineup, based on each lineup's own size. I will add a small `GetRowCount` for one lineup and a `GetLineupIndex` that walks the lineups in order. It keeps a running row total and returns the first lineup whose end lies beyond the position. Every current use of the division then calls it, and `ItemCount` sums `GetRowCount` over the lineups. I considered keeping an array of prefix sums, rebuilt in `Add`, `AddAll`, `Clear` and `Remove`. That would spread the change into every mutator for little gain, because the list holds a handful of lineups. A linear walk is enough and cannot go stale.

With equal sizes the walk returns exactly what the division returned. For non-negative positions, position p lies in lineup i exactly when i * (n + 1) <= p < (i + 1) * (n + 1), and that i is p / (n + 1). So a list of three 9-position lineups still gives 30 rows, and position 25 still falls in lineup 2. The comments that describe the old rule need updating. The one in `GetHeaderId` and the summaries on `GetItem` and `ItemCount` all mention lineup 0's size or the Count * (positions + 1) formula, and would become false.

Errors have to come out the same way they do now. On an empty list the old code threw when it read `mMultiLineupData[0]`. The walk returns 0 for an empty list, so `GetItem` and `GetHeaderItem` still index `mMultiLineupData[0]` and still throw. For a position past the last row, the old code indexed beyond the end of the list and threw. The walk returns `mMultiLineupData.Count` in that case, so indexing with it still throws. `ItemCount` keeps its null and empty check and still returns 0.

There is one small shift. `GetItemId(0)` on an empty adapter used to throw because it computed the index from lineup 0 before checking the position. It will now fall through to `GetHeaderId(0)` and return -1. `RecyclerView` probably never asks for ids when `ItemCount` is 0, so I accept that. The rest of `GetItemId` is unchanged: rows of lineup 0 after position 0 still get id 0, and later lineups still return their `Id`.

With the new lines, the 9/5/9 example gives `ItemCount` 26. The running totals are 10, 16 and 26, so position 15 maps to lineup 1 and position 16 maps to lineup 2. The 5/9 example gives 16 rows, and position 15 maps to lineup 1. `GetHeaderId` for position 16 now returns the third lineup's `salary` instead of the second's.

A test should pin down three things. Equal-sized lineups must give the same counts and indices as before. Mixed sizes in both orders, short first and short last, must give the summed row count and the right lineup at the boundary positions. An empty adapter must still throw from `GetItem` and report a count of 0.

@@ -34,14 +34,36 @@
     }
 
     private List<LBLineups> mMultiLineupData = new List<LBLineups>();
+
+    // A lineup takes one header row followed by one row per position.
+    private static int GetRowCount(LBLineups lineup)
+    {
+        return lineup.positions.Count + 1;
+    }
+
+    // Walks the lineups in order and returns the index of the one that owns the row at position.
+    // Returns mMultiLineupData.Count when position lies past the last row, so indexing with the
+    // result still throws.
+    private int GetLineupIndex(int position)
+    {
+        var rowEnd = 0;
+        for (var i = 0; i < mMultiLineupData.Count; i++)
+        {
+            rowEnd += GetRowCount(mMultiLineupData[i]);
+            if (position < rowEnd)
+                return i;
+        }
+        return mMultiLineupData.Count;
+    }
+
     public long GetHeaderId(int position)
     {
         if (position == 0)
             return -1;
 
-        // Each lineup takes positions.Count + 1 rows, sized by lineup 0 for all lineups; with 9
-        // positions, position 25 is lineup 2.
-        var lineupIndex = position / (mMultiLineupData[0].positions.Count + 1);
+        // Each lineup takes its own positions.Count + 1 rows; with lineups of 9, 5 and 9
+        // positions, position 16 is lineup 2.
+        var lineupIndex = GetLineupIndex(position);
 
         if (lineupIndex != 0)
             return mMultiLineupData[lineupIndex].salary;
@@ -88,11 +110,11 @@
     }
 
     /// <summary>
-    /// Throws on an empty list because the row size is read from lineup 0.
+    /// Throws on an empty list, or when position lies past the last row.
     /// </summary>
     public LBLineups GetItem(int position)
     {
-        return mMultiLineupData[position / (mMultiLineupData[0].positions.Count + 1)];
+        return mMultiLineupData[GetLineupIndex(position)];
     }
 
     public LBLineups GetHeaderItem(int position)
@@ -101,7 +123,7 @@
             return mMultiLineupData[0];
         else
         {
-            var lineupIndex = position / (mMultiLineupData[0].positions.Count + 1);
+            var lineupIndex = GetLineupIndex(position);
             return mMultiLineupData[lineupIndex];
         }
     }
@@ -111,7 +133,7 @@
     /// </summary>
     public override long GetItemId(int position)
     {
-        var lineupIndex = position / (mMultiLineupData[0].positions.Count + 1);
+        var lineupIndex = GetLineupIndex(position);
 
         if (position == 0)
             return GetHeaderId(position);
@@ -125,8 +147,8 @@
     }
 
     /// <summary>
-    /// Equals Count * (positions + 1), so 3 lineups of 9 positions give 30 rows; an empty list
-    /// gives 0.
+    /// Sums positions + 1 over every lineup, so lineups of 9, 5 and 9 positions give 26 rows
+    /// and 3 lineups of 9 positions give 30; an empty list gives 0.
     /// </summary>
     public override int ItemCount
     {
@@ -135,7 +157,12 @@
             if (mMultiLineupData == null || mMultiLineupData.Count == 0)
                 return 0;
             else
-                return mMultiLineupData.Count * mMultiLineupData[0].positions.Count + mMultiLineupData.Count;
+            {
+                var rows = 0;
+                foreach (var lineup in mMultiLineupData)
+                    rows += GetRowCount(lineup);
+                return rows;
+            }
         }
     }
 }
